A sequence report measures its mode times only from the first event inside the requested window to the last mode change inside it. A sequence that runs in one mode for the whole window therefore gets a total of zero, and time before the first event or after the last mode change is lost.

Callers should be able to ask for reports whose From, To, total and mode times cover the whole requested window. Callers that do not ask must get exactly today's numbers. Steps, interlocks, timeouts and the event count must not depend on the choice.

The total time of a report is To minus From. From is the first counted event of any type, and To moves only when a mode change is counted. So the span being measured is decided by when events happen to arrive, not by the window the caller asked for. For a busy sequence the difference is small, but for a quiet one it dominates the result.

The clearest case is a sequence that never changes mode inside the window. Take a window from 10:00 to 11:00, manual mode in force since 09:30, and one interlock at 10:20. Under the present code the interlock sets From, To and the mode clock to 10:20, nothing moves To afterwards, and the total is zero seconds. No span is ever credited to manual, although the sequence is in manual for the full hour.

A second case shows the loss at both ends. Keep the window and the manual start, with the interlock at 10:20 and a change to automatic released at 10:30. Today From is 10:20 and To is 10:30, so the total is 600 seconds, all of it manual. The twenty minutes before the interlock are missing, and so are the thirty minutes after the mode change, which means the automatic time is not reported at all.

The shares suffer along with the seconds. I know from how the program is used that 900 manual seconds in a total of 2700 come out as a manual share of one third, so the share is relative to this total. A zero total leaves it nothing meaningful to be measured against, and a total that stops at the last mode change always ignores the mode the sequence ends in.

I cannot simply redefine the total. Existing expectations use a window from 10:00 to 11:00 and want To at 10:45 and a total of 2700 seconds, so the event-based span is relied upon. Existing callers also pass three arguments to both report methods. An optional last parameter whose default is the present behaviour keeps those calls compiling and keeps their results.

I choose an enum, ModeTimeSpan, over a plain boolean. A bare true at the end of a call that already takes a range, a list and a lookup says nothing about what it turns on, whereas WholeWindow does. The enum also gives me one place to write down what each span means, including what happens to time whose mode is unknown. GetReportsPerSequence passes the value straight to GetReport, so both entry points offer the same choice.

For the start of the window the information already exists. The comment in Collect says that time up to the first mode change is credited to the mode GetStartSnapShot found; the only trouble is that the clock starts at the first event. If From, To and the clock are set to range.Start before the loop, the existing crediting covers the opening stretch without further work. I put that in Begin, and Collect calls the same method with the event time when nothing has opened the count yet.

For the end I need one more credit after the loop, from the last counted mode change to range.End, using whatever mode holds by then. Finish does that with the final snapshot. The rule that every set flag of a snapshot receives the span now serves two callers, so I move it into CreditModeTime instead of repeating the three conditions. Collect hands it the old snapshot and the event time, which gives the same seconds as before.

An alternative is to feed artificial mode change events at the window bounds through Collect. That looks shorter, but Collect raises CountCollectedEvents on every call, so the count would be wrong and would need correcting afterwards. It would also mean turning the flags back into a mode value for the event. Working on the clock directly avoids both, and leaves interlocks, timeouts and step records out of it entirely.

With the new option the first example gives From 10:00, To 11:00 and a total of 3600 seconds, with 3600 seconds of manual. Begin starts the clock at 10:00, the interlock finds the count already open, and Finish credits the full hour to the manual snapshot. The second example gives 1800 seconds of manual up to 10:30 and 1800 seconds of automatic released from there to 11:00.

Some edges need a decision. If the last mode change falls exactly on range.End, Finish finds no time left and returns, and To is already at the bound. The same guard stops a reversed range from crediting negative seconds. If the window holds no events at all, the start snapshot is still what Finish receives, so a sequence whose events all lie before the window is credited with its standing mode for the full length.

If no earlier mode change is known, the snapshot has no flag set. The stretch up to the first mode change then counts in the total but goes to no mode, so the shares fall short of one hundred percent. I prefer that to guessing a mode, and I say so in the enum's comment. It also means the data handed in should contain earlier events for the option to be useful; whether every caller loads them still has to be checked.

A window reaching past the present is another matter. Finish would carry the last known mode into time that has not happened yet. I could compare with the system clock, but then the same events and range would give different reports at different moments, which makes results hard to reproduce and test. I leave it to the caller to end the range at the present, and the comment on WholeWindow states this.

Tests should pin both examples with WholeWindow, checking From, To, the total and the seconds per mode, and should repeat one of them without the argument to hold the old figures. Further cases worth having are a window without events, a mode change exactly at the end, and an unknown starting mode. One test should also compare the event count, steps, interlocks and timeouts between the two spans, as those must be equal.

@@ -15,10 +15,30 @@
 public class SequenceDataAnalyzer
 {
     /// <summary>
+    /// Decides which span the total time and the mode times of a report cover. Steps, interlocks,
+    /// timeouts and the event count are the same for both.
+    /// </summary>
+    internal enum ModeTimeSpan
+    {
+        /// <summary>
+        /// From the first event in the window to the last mode change in it. A window without a
+        /// mode change has a total of zero.
+        /// </summary>
+        BetweenEvents,
+
+        /// <summary>
+        /// From the window start to the window end. Time before the first known mode counts in
+        /// the total but for no mode. The last mode is carried to the window end, so a caller
+        /// should not let the window reach past the present.
+        /// </summary>
+        WholeWindow
+    }
+
+    /// <summary>
     /// Each group holds at least one event, so every source seen in the data yields exactly one
     /// report; empty data yields an empty list.
     /// </summary>
-    internal static List<SequenceReport> GetReportsPerSequence(DateTimeOffsetRange range, IEnumerable<SequenceEventEntity> data, PlantLookupValues plantLookupValues)
+    internal static List<SequenceReport> GetReportsPerSequence(DateTimeOffsetRange range, IEnumerable<SequenceEventEntity> data, PlantLookupValues plantLookupValues, ModeTimeSpan modeTimeSpan = ModeTimeSpan.BetweenEvents)
     {
         var returned = new List<SequenceReport>();
         var dictionary = new Dictionary<Guid, List<SequenceEventEntity>>();
@@ -35,13 +55,13 @@
 
         foreach (var pair in dictionary)
         {
-            returned.Add(GetReport(range, pair.Value, plantLookupValues));
+            returned.Add(GetReport(range, pair.Value, plantLookupValues, modeTimeSpan));
         }
 
         return returned;
     }
 
-    internal static SequenceReport GetReport(DateTimeOffsetRange range, List<SequenceEventEntity> data, PlantLookupValues plantLookupValues)
+    internal static SequenceReport GetReport(DateTimeOffsetRange range, List<SequenceEventEntity> data, PlantLookupValues plantLookupValues, ModeTimeSpan modeTimeSpan = ModeTimeSpan.BetweenEvents)
     {
         // Chronological order matters: both the start snapshot and each step duration depend on
         // the previous event in time.
@@ -59,6 +79,13 @@
             id = data[0].Source;
         }
 
+        // Opened before the first event, so the time from the window start up to that event counts
+        // for the mode in the start snapshot.
+        if (modeTimeSpan == ModeTimeSpan.WholeWindow)
+        {
+            sum.Begin(range.Start);
+        }
+
         foreach (var entity in ordered)
         {
             // Both window bounds are inclusive; earlier and later events only feed the start
@@ -72,6 +99,13 @@
                     snapshot = sum.Collect(entity, snapshot);
                 }
             }
+        }
+
+        // The snapshot now holds the mode after the last event in the window, or still the start
+        // snapshot when the window has no events.
+        if (modeTimeSpan == ModeTimeSpan.WholeWindow)
+        {
+            sum.Finish(range.End, snapshot);
         }
 
         return new()
@@ -261,8 +295,8 @@
     private sealed class ReportSummarizer
     {
         /// <summary>
-        /// Start of the span that the next counted mode change will credit: the first collected
-        /// event, then each counted mode change.
+        /// Start of the span that is credited next: the window start if the count was opened with
+        /// it, otherwise the first collected event, then each counted mode change.
         /// </summary>
         public DateTimeOffset _lastRelevantModeChange;
         private bool _startFound;
@@ -283,9 +317,9 @@
         public DateTimeOffset To { get; private set; }
 
         /// <summary>
-        /// From is the first counted event of any type, but To moves only on counted mode changes,
-        /// so total time ends at the last mode change. With no mode change, To stays at From and
-        /// the total is zero.
+        /// Unless Begin and Finish are given the window bounds, From is the first counted event of
+        /// any type, but To moves only on counted mode changes, so total time ends at the last
+        /// mode change. With no mode change, To then stays at From and the total is zero.
         /// </summary>
         public double SecondsTotalTime => (To - From).TotalSeconds;
 
@@ -309,6 +343,55 @@
         public Dictionary<int, List<ReportInfoStepChange>> StepChangesSortByNumber { get; private set; }
 
         /// <summary>
+        /// Starts From, To and the mode clock at the given time.
+        /// </summary>
+        internal void Begin(DateTimeOffset start)
+        {
+            From = start;
+            To = start;
+            _lastRelevantModeChange = start;
+            _startFound = true;
+        }
+
+        /// <summary>
+        /// Credits the time since the last counted mode change to the mode still in force and
+        /// moves To to the given end. Does nothing when no time is left before the end.
+        /// </summary>
+        internal void Finish(DateTimeOffset end, CollectionSnapshot lastSnapshot)
+        {
+            if (end <= _lastRelevantModeChange)
+            {
+                return;
+            }
+
+            CreditModeTime(lastSnapshot, end);
+            To = end;
+            _lastRelevantModeChange = end;
+        }
+
+        /// <summary>
+        /// Adds the span from the mode clock to the given time to every mode set in the snapshot.
+        /// </summary>
+        private void CreditModeTime(CollectionSnapshot snapshot, DateTimeOffset until)
+        {
+            var seconds = (until - _lastRelevantModeChange).TotalSeconds;
+            if (snapshot.Manual)
+            {
+                SecondsManual += seconds;
+            }
+
+            if (snapshot.Automatic)
+            {
+                SecondsAutoSelected += seconds;
+            }
+
+            if (snapshot.AutomaticReleased)
+            {
+                SecondsAutoReleased += seconds;
+            }
+        }
+
+        /// <summary>
         /// Returns the snapshot for the next call. Events that are neither step nor mode changes
         /// return the old snapshot unchanged.
         /// </summary>
@@ -316,15 +399,12 @@
         {
             CountCollectedEvents += 1;
 
-            // The first collected event of any type starts From, To and the mode clock. Time up to
-            // the first mode change in the window is therefore credited to the mode
-            // GetStartSnapShot found.
+            // Unless the window start did so already, the first collected event of any type starts
+            // From, To and the mode clock. Time up to the first mode change in the window is
+            // therefore credited to the mode GetStartSnapShot found.
             if (!_startFound)
             {
-                From = entity.CreatedAt;
-                To = entity.CreatedAt;
-                _lastRelevantModeChange = entity.CreatedAt;
-                _startFound = true;
+                Begin(entity.CreatedAt);
             }
 
             // The new snapshot copies only the step fields; the mode flags start false and are set
@@ -426,21 +506,7 @@
             // The span since the previous counted mode change goes to every flag of the old
             // snapshot. For example, Automatic and AutomaticReleased both set, last change at
             // 10:00 and this one at 10:10, add 600 s to both automatic counters.
-            var timeDiff = entity.CreatedAt - _lastRelevantModeChange;
-            if (oldSnapshot.Manual)
-            {
-                SecondsManual += timeDiff.TotalSeconds;
-            }
-
-            if (oldSnapshot.Automatic)
-            {
-                SecondsAutoSelected += timeDiff.TotalSeconds;
-            }
-
-            if (oldSnapshot.AutomaticReleased)
-            {
-                SecondsAutoReleased += timeDiff.TotalSeconds;
-            }
+            CreditModeTime(oldSnapshot, entity.CreatedAt);
             
             if (entity.CreatedAt > To)
             {
